When a product icon is dragged out of the product list and the user changes their mind, there is no way to back out. Releasing the icon anywhere the pointer ray meets the drag plane creates a model, including when it is released back over the list itself. That drop also consumes an id number and writes a history entry. Dropping the icon back onto the list should cancel the drop, and the icon should look faded while it is over the list so the user can tell. It should be possible to switch this off per item. Other code should be able to react when a drop is cancelled.

Today the drag has two paths. OnBeginDrag picks one from the first movement. A mostly horizontal delta instantiates the "CreatModeUI" prefab as m_DraggingIcon under the canvas and gives it the product's sprite. A mostly vertical delta hands the event to ParentScrollRect, and to its ScrollViewGrid when that is enabled. From then on, OnDrag and OnEndDrag branch on whether m_DraggingIcon exists.

In the icon path, OnEndDrag destroys the icon and asks RectTransformUtility.ScreenPointToWorldPointInRectangle for a world point on m_DraggingPlane. If it gets one, and the product id is in GlobeClass.ProductDictionary and the file exists, a model is created under ProductController.Init.LightPanel. After that, gi advances, MainController.Init.SetMode runs, a history entry may be added and SendMessageToServer.SendProductMessage is called. Nothing in that chain asks where the pointer actually is relative to the list the drag came from.

That is the gap. With dragOnSurfaces on, SetDraggedPosition keeps moving m_DraggingPlane to whatever RectTransform is under the pointer. When the user drags the icon back over the scroll list and lets go, the plane is some part of the list. The ray hits it, and the drop point is turned into LightPanel local space with InverseTransformPoint, so a model appears at a spot the user never aimed at. The user has no gesture that means "never mind". Every such drop also burns an id suffix, can add a history entry and notifies the server.

What I want is simple to state. Releasing the icon over the list's visible area cancels the drop. While the pointer is over that area, the icon is drawn faded so the user sees in advance that letting go there does nothing. Because the drag always starts on an item inside the list, the icon will be faded from its first frame. It turns opaque once it leaves the list, which reads naturally as "pull it out to place it".

To decide "over the list", I use a rectangle test rather than looking at eventData.pointerEnter. The code itself suggests walking pointerEnter's parents with the existing FindInParents<ScrollRect>, but that depends on what the raycast hits. The prefab's Image is probably a raycast target, and if so, pointerEnter can be the icon itself. Children with raycasts disabled would also give wrong answers. RectTransformUtility.RectangleContainsScreenPoint against the ScrollRect's viewport asks the geometric question directly. It falls back to the ScrollRect's own RectTransform when no viewport is assigned. The viewport is the visible window of the list, so content scrolled out of view does not count. I pass data.pressEventCamera, the same camera the rest of the file already hands to RectTransformUtility. With a screen-space overlay canvas that is null, which is what that utility expects.

The check lives in one small private helper, IsOverCancelArea. It returns false when the new cancelDropOverList option is off, so the old behaviour is one inspector checkbox away. It also returns false when there is no ParentScrollRect to test against. A second helper, UpdateIconCancelState, sets the icon Image's colour. The colour is the original one, with its alpha multiplied by cancelIconAlpha when the pointer is over the cancel area. I multiply rather than overwrite so that a prefab authored with partial transparency keeps its look relative to itself. For example, an icon with alpha 1 and the default cancelIconAlpha of 0.4 shows at 0.4 over the list and back at 1 outside it. The value gets a Range attribute so it stays between 0 and 1 in the inspector.

To restore the colour I need the original, so OnBeginDrag now keeps the icon's Image in m_DraggingImage and its starting colour in m_IconColor. It does this at the moment it assigns the sprite, which replaces the single GetComponent<Image>() line with a cached reference. SetDraggedPosition already runs on every move and once at the start of the drag. Calling UpdateIconCancelState at its end therefore covers the first frame and every later one. It runs even when the ray misses the plane and the icon does not move, since fading depends on the pointer and not on the plane.

In OnEndDrag, the cancel check comes right after Destroy(m_DraggingIcon) and before any world-point work. A cancelled drop returns early. It skips the whole creation chain, so gi, SetMode, the history panel and the server message are all untouched. I also clear m_DraggingImage there, so nothing keeps a reference to a destroyed component. The early return is inside the icon branch, so the scroll-forwarding else branch is unaffected. A drag that started as a scroll still ends as a scroll exactly as before.

For other code to react, for instance to play a sound or show a hint, a cancelled drop invokes a public UnityEvent. UnityEngine.Events is already imported and so far unused. The event is initialised in its field declaration and also null-checked before the call, so an instance created from code behaves like one set up in the editor.

Two concrete cases show the difference. Say the item's name is product "X" and gi is 2. The user drags the icon out sideways, wanders back, and releases it over the list viewport. Today the ray hits a list element and a model with id "X*2" is created at that point's LightPanel-local position. gi becomes 3, and the product is recorded in history if the panel is closed and sent to the server. With the new lines, no model is created, gi stays 2, nothing is recorded or sent, and onDropCancelled fires. If the user instead releases over the scene, outside the viewport, both versions create "X*2" and advance gi to 3 in the same way.

Callers elsewhere keep working unchanged. LishiController creates its own models with ProductDrag.gi and increments it. PlanController resets gi from the last child's name, and ProductController assigns GamePanel and ParentScrollRect on each item. None of them touch the new members. The only observable difference for them is that a drop released over the list no longer advances gi. Existing tests that assert particular gi values probably model drops into the scene, but that still has to be checked.

The header comment currently says that dropping the icon creates a model, so it gets a sentence about cancelling and the fading. The comment in SetDraggedPosition gets a clause about the fade. The doc comment on gi still holds as written, because ProductDrag only advances gi when a model is created.

Some edge cases remain. If ParentScrollRect is unset, IsOverCancelArea returns false and drops behave as before. The scroll path itself would still fail on a null ParentScrollRect, but that is existing behaviour I leave alone. If the list is on a different canvas or camera than the drag plane, the test still uses the press camera. That is probably right, because the press happened on the list item. If the drag icon prefab has no Image, the sprite line already fails today, so caching the component adds no new failure.

A test should pin down a few things. A release whose position lies inside the viewport rect creates no child under LightPanel, leaves gi unchanged and invokes the event once. The same release with cancelDropOverList off behaves as today. A release outside the viewport still creates the model and increments gi. The icon's alpha is the original times cancelIconAlpha while over the list and the original once outside it.

@@ -4,6 +4,9 @@
  * inside ProductController.Init.LightPanel. Any other drag is passed to ParentScrollRect, and to
  * its ScrollViewGrid when that is enabled, so the list still scrolls. Whether m_DraggingIcon
  * exists decides which path OnDrag and OnEndDrag take.
+ * Releasing the icon back over ParentScrollRect's viewport cancels the drop when
+ * cancelDropOverList is on: no model is created and onDropCancelled is invoked. While the
+ * pointer is over that area the icon is drawn faded by cancelIconAlpha.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,16 @@
 	//是否跟踪移动
 	public bool dragOnSurfaces = true;
 	public ScrollRect ParentScrollRect;
+	//拖回列表时取消放置
+	public bool cancelDropOverList = true;
+	//处于取消区域时图标的透明度（乘以原透明度）
+	[Range(0f, 1f)]
+	public float cancelIconAlpha = 0.4f;
+	//放置被取消时触发
+	public UnityEvent onDropCancelled = new UnityEvent();
+	//拖拽对象的图片及其原始颜色
+	private Image m_DraggingImage;
+	private Color m_IconColor = Color.white;
 
 	private Vector2 PointPosition;
 	public void OnBeginDrag(PointerEventData eventData)
@@ -38,7 +51,9 @@
 			m_DraggingIcon.name = "icon";
 			m_DraggingIcon.transform.SetParent(_canvas.transform, false);
 			m_DraggingIcon.transform.SetAsLastSibling();
-			m_DraggingIcon.transform.GetComponent<Image>().sprite = eventData.pointerPress.transform.Find("MainPanel/ProductImage").GetComponent<Image>().sprite;
+			m_DraggingImage = m_DraggingIcon.transform.GetComponent<Image>();
+			m_DraggingImage.sprite = eventData.pointerPress.transform.Find("MainPanel/ProductImage").GetComponent<Image>().sprite;
+			m_IconColor = m_DraggingImage.color;
 			//跟踪对象
 			if (dragOnSurfaces)
 			{
@@ -81,7 +96,7 @@
 	{
 		// With dragOnSurfaces the plane follows whatever RectTransform is under the pointer, so
 		// the icon takes that surface's rotation; if the pointer ray misses the plane, the icon
-		// stays put.
+		// stays put. Either way the icon fades while the pointer is over the list's cancel area.
 		if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
 		{
 			m_DraggingPlane = data.pointerEnter.transform as RectTransform;
@@ -93,6 +108,35 @@
 			rt.position = globalMousePos;
 			rt.rotation = m_DraggingPlane.rotation;
 		}
+		UpdateIconCancelState(data);
+	}
+	/// <summary>
+	/// True when cancelDropOverList is on and the pointer is inside ParentScrollRect's viewport,
+	/// or inside the ScrollRect itself when it has no viewport.
+	/// </summary>
+	private bool IsOverCancelArea(PointerEventData data)
+	{
+		if (!cancelDropOverList || ParentScrollRect == null)
+			return false;
+		RectTransform area = ParentScrollRect.viewport != null ? ParentScrollRect.viewport : ParentScrollRect.transform as RectTransform;
+		if (area == null)
+			return false;
+		return RectTransformUtility.RectangleContainsScreenPoint(area, data.position, data.pressEventCamera);
+	}
+	/// <summary>
+	/// Shows the icon faded by cancelIconAlpha over the cancel area and in its original colour
+	/// elsewhere.
+	/// </summary>
+	private void UpdateIconCancelState(PointerEventData data)
+	{
+		if (m_DraggingImage == null)
+			return;
+		Color c = m_IconColor;
+		if (IsOverCancelArea(data))
+		{
+			c.a = m_IconColor.a * cancelIconAlpha;
+		}
+		m_DraggingImage.color = c;
 	}
 	/// <summary>
 	/// Appended to created ids so repeated drops of one product stay distinct, e.g. product X with
@@ -105,6 +149,16 @@
 		if (m_DraggingIcon != null)
 		{
 			Destroy(m_DraggingIcon);
+			m_DraggingImage = null;
+			//拖回列表内则取消放置，不创建模型
+			if (IsOverCancelArea(eventData))
+			{
+				if (onDropCancelled != null)
+				{
+					onDropCancelled.Invoke();
+				}
+				return;
+			}
 			Vector3 globalMousePos;
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos))
 			{
